A bee that has sunk in water still behaves as if it were flying: it keeps turning towards the point it was last heading for, and a fade meant for the flight home can begin mid-sink. Once sunk, it should tumble freely and fade only on the water's own schedule.

In Update, the isInWater branch only counts frames. It returns early on a single frame, the one where timeInWater equals 150 and the fade starts. On every other sunk frame control falls through to the code that computes the direction to target and turns the bee to face it. A sunk bee has nowhere to fly, and its target is probably no longer refreshed by then, so it pivots around an old point while it drops, and any spin from physics is overwritten. Separately, the flight home schedules startBeeAlphaTo0 two seconds ahead, and that method starts its fade without asking whether the bee has sunk in the meantime.

Take a last target at (5, 0) and a bee that sinks at (0, 0). It faces the target at 0 + 90 = 90 degrees. When it has dropped to (0, -5), the direction is 45 degrees and the present code has turned it to 135. With the new code the script leaves the angle alone, so only physics can change it. For the fade, suppose the bee starts home and sinks one second later. Today the 0.05 fade begins one second into the sinking, and the 0.03 fade is still requested on frame 150. Afterwards only the 0.03 request is made.

I make the whole isInWater branch in Update end with a return, so the facing code runs only for a bee that is not sunk. For the delayed fade I put the check inside startBeeAlphaTo0 instead of cancelling the pending call at the moment of sinking. The condition then sits next to the effect it guards and holds however isInWater came to be set. The fade's frame count and both speeds stay as they are, and the opening comment needs to say that facing the target stops once the bee sinks.

A fade that has already begun before the bee sinks is not interrupted; I only stop one from beginning afterwards. A test should hold a sunk bee's target fixed, move the bee, and check that Update leaves its rotation alone both before and after frame 150. It should also check that the 0.03 fade is requested exactly once, and that startBeeAlphaTo0 still fades a bee that is not in water but does nothing for a sunk one.

@@ -1,5 +1,6 @@
 /*
- * Steers a bee with small impulses toward a target and turns it each frame to face that target.
+ * Steers a bee with small impulses toward a target and turns it each frame to face that target,
+ * until it sinks in water; from then on its rotation is left to physics.
  * After startFlyToAim, the target follows the aimed object on every physics step. After
  * startFlyToHome, the target is a point above the screen, and the bee is destroyed once it passes
  * the screen top. Contacts kick the bee away, water makes it sink and fade, and fire blackens it
@@ -63,6 +64,9 @@
 
     void startBeeAlphaTo0()
     {
+        // The bee may have sunk since the flight home began; Update then starts the water fade.
+        if (isInWater) return;
+
         startAlphaTo0(true, 0.05f);
     }
 
@@ -74,13 +78,12 @@
         if (isInWater)
         {
             timeInWater++;
-            // Counts Update frames spent sunk. The fade starts once, on the 150th frame, and that
-            // frame skips the rotation below.
+            // Counts Update frames spent sunk. The fade starts once, on the 150th frame.
             if(timeInWater == 150)
-            {
                 startAlphaTo0(true, 0.03f);
-                return;
-            }
+
+            // A sunk bee no longer flies to its target, so it must not be turned to face it.
+            return;
         }
 
         Vector3 direction = (target - base.transform.position).normalized;
